When the data has too few numeric columns for the chart's Low/Open/Close/High fields, the page fails with a bare `ArgumentNullException` about a row. The user cannot tell that columns are short, or which field is affected. The failure should be an `InvalidOperationException` that says how many numeric columns the gallery needs, how many can be used, which fields are left without one, and whether a numeric column is taken by the labels. A failed attempt must also leave the page's column names, the chart's existing fields and the X labels untouched. Data with enough columns must behave as it does today.

`CreateGridRows` hands numeric columns to the fixed fields one by one, and `currentIndex` counts how many fields have received one. The four row variables start as null and get a row only when a column is found for them. Nothing checks whether `currentIndex` has fallen short of `fixedColumnNames.Length` before the rows go into the table. With a shortfall, at least one of the `fields.Rows.Add` calls therefore receives null, and `DataRowCollection.Add` answers with an `ArgumentNullException` for its row argument. That is accurate for ADO.NET, but it tells the person at the wizard nothing about the data.

Take a HighLow chart whose numeric columns are Id, Min and Max, with Id chosen as the label. Min and Max fill the first two fields, and High, the last fixed name, gets nothing, so `yHighRow` is still null when it is added. Today this ends in the null argument exception. With the new check the message reads: "The HighLow gallery needs 3 numeric columns, but only 2 can be used. No column is left for: High. The numeric column 'Id' is used for the labels."

A candle chart with numeric columns A, B and C and no label fails in the same way. `yOpenRow` is added successfully, and the null `yHighRow` then throws. The new code stops before any row is added and reports that 4 columns are needed, 3 can be used and High has no column.

The natural place for the check is between the loop and the first `Rows.Add`, because all the facts are at hand there: the field names, the count of columns used and the label column. Columns are assigned in the order of `fixedColumnNames`, so the unfilled fields are always the tail of that array starting at `currentIndex`. `string.Join` with a start index and a count produces that tail directly. The wording goes into a small private method so that the flow of `CreateGridRows` stays readable.

I considered skipping the null rows and showing a shorter grid. That would only move the problem, because `PrepareFieldMapCollection` matches grid rows to `StrColumnNames` by position, and a missing row would shift every row after it. High could then take its display name from the wrong row, and the loop would still fail when it ran past the last row. A financial chart with wrong fields is worse than one that refuses with a reason, so I keep the failure and make it explain itself.

The label clause matters because a numeric column used as the label is left out of the value fields. Someone who counts three numeric columns in the data would otherwise read "only 2 can be used" as a mistake. I add the sentence only when the label column is itself numeric, since a string or date label takes nothing away from the values.

There is also a state problem. `CreateGridRows` replaces `this.StrColumnNames` at the start and fills it inside the loop, so a failed run leaves an array with null entries behind. In the A, B, C case it holds A, B, C and null. I fill a local array instead and assign it to the field only after the check passes. The names of the last complete grid then survive a failure, and a successful run ends with exactly the same array contents as before.

`PrepareFieldMapCollection` has the same weakness in another form. It clears the chart's fields and the X labels first, and only afterwards reads the table from `DataGridDataSet`. If the grid was never built, that read fails on a null reference once the chart has already lost its fields. I move the read ahead of the clearing and check that the table exists, that the column names exist and that there are at least as many rows as names. Otherwise it throws an `InvalidOperationException` that lists the fields needing a column. The code that follows probably reads one row per name, so fewer rows would have failed there anyway.

The exception type changes from `ArgumentNullException` to `InvalidOperationException`, which fits better because no caller passed a bad argument; the chosen gallery and the data simply do not go together. It is still worth checking that nothing in the wizard catches the old type around the grid build, though that seems unlikely. Cases with enough columns never enter the new branches, and surplus numeric columns are still ignored because the loop stops once every field has one.

A test should pin the exact message for the HighLow example with a numeric label, and again with a string label, where the last sentence must be absent. It should also check that `StrColumnNames` keeps its earlier contents after a failed build, and that the chart's fields keep their entries when `PrepareFieldMapCollection` refuses. Finally, a candle chart with exactly four numeric columns should still give the rows Open, High, Low and Close, which guards the boundary of the comparison.

@@ -273,6 +273,25 @@
 			return fixedColumnNames;
 		}
 
+		/// <summary>
+		/// Explains why the value fields cannot all be filled. Columns are assigned in the order of
+		/// fixedColumnNames, so the unfilled fields are the ones from position usableColumns on.
+		/// </summary>
+		private string GetMissingColumnsMessage(string[] fixedColumnNames, int usableColumns, WizardColumnData xLabelColumn)
+		{
+			string missingFields = string.Join(", ", fixedColumnNames, usableColumns, fixedColumnNames.Length - usableColumns);
+			string message = string.Format(
+				"The {0} gallery needs {1} numeric columns, but only {2} can be used. No column is left for: {3}.",
+				this.galleryType, fixedColumnNames.Length, usableColumns, missingFields);
+
+			// A numeric label column is not available as a value, which explains a count lower
+			// than the number of numeric columns in the data.
+			if ((xLabelColumn != null) && xLabelColumn.IsNumeric)
+				message += string.Format(" The numeric column '{0}' is used for the labels.", xLabelColumn.ColumnName);
+
+			return message;
+		}
+
 		protected virtual void CreateGridRows(IDataWizard dataWizard, 
 												DataSet gridDataSet,
 												DataTable fields)
@@ -284,7 +303,7 @@
 
 			bool isCandlePlot = (this.galleryType != Gallery.HighLow);
 			string[] fixedColumnNames = this.GetFixedColumnNames();
-			this.StrColumnNames = new string[fixedColumnNames.Length];
+			string[] columnNames = new string[fixedColumnNames.Length];
 
 			DataRow yHighRow, yLowRow, yCloseRow, yOpenRow;
 			yHighRow = yLowRow = yCloseRow = yOpenRow = null;
@@ -320,7 +339,7 @@
 							break;
 					}
 
-					this.StrColumnNames[currentIndex] = workingColumn.ColumnName;
+					columnNames[currentIndex] = workingColumn.ColumnName;
 					dataRow["FixedName"] = fixedColumnNames[currentIndex++];
 					dataRow["DisplayName"] = workingColumn.DisplayName;
 					dataRow["SeriesIndex"] = workingColumn.ColumnName;
@@ -334,6 +353,13 @@
 				if (currentIndex == fixedColumnNames.Length)
 					break;
 			}
+
+			// A field without a column has no row to add, so a shortfall is reported here with the
+			// names of the unfilled fields. StrColumnNames is replaced only after this check, so a
+			// failed build keeps the names of the last complete grid.
+			if (currentIndex < fixedColumnNames.Length)
+				throw new InvalidOperationException(this.GetMissingColumnsMessage(fixedColumnNames, currentIndex, xLabelColumn));
+			this.StrColumnNames = columnNames;
 
 			// Grid rows are added as Open, High, Low, Close (or High, Low, Close), unlike
 			// StrColumnNames. In the example the grid shows Open B, High D, Low A, Close C, and
@@ -373,7 +399,19 @@
 		protected override int PrepareFieldMapCollection(WizardColumnData.Collection columnColl)
 		{
 			DravoTec.WinForms.DataSourceSettings dss = this.Chart.DataSourceSettings;
-			// The chart's fields and X labels are cleared first so repeated calls do not stack
+			// The grid is checked before anything is cleared, so a failure here leaves the chart's
+			// fields and the X labels as they were.
+			DataSet gridDataSet = this.DataGridDataSet;
+			DataTable DataGridRows = (gridDataSet == null) ? null : gridDataSet.Tables[DataSetName];
+			if ((DataGridRows == null) || (this.StrColumnNames == null) ||
+				(DataGridRows.Rows.Count < this.StrColumnNames.Length))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} gallery cannot be mapped to the data until each of these fields has a numeric column: {1}.",
+					this.galleryType, string.Join(", ", this.GetFixedColumnNames())));
+			}
+
+			// The chart's fields and X labels are cleared here so repeated calls do not stack
 			// fields.
 			dss.Fields.Clear();
 			this.ClearXLabels();
@@ -382,7 +420,6 @@
 			FieldMap fieldMapLow=null, fieldMapOpn=null,
 			fieldMapClose=null, fieldMapHi=null;
 
-			DataTable DataGridRows = this.DataGridDataSet.Tables[DataSetName];
 			bool isCandlePlot = (this.galleryType != Gallery.HighLow);
 
 			// i is a grid row, and the switch maps grid order to StrColumnNames order. On a candle
